An account that never expires can still end up with an expiry date in the year 9999. The largest date is recognised only when it matches to the last fraction of a second, so the same marker sent with whole seconds, as a plain date, or moved by a time zone conversion passes as a real expiry. Those forms should also leave ExpiryDate null, while ordinary dates stay as they are.

The constructor assigns the converted value to ExpiryDate and then clears it if it equals DateTime.MaxValue. The intent is clear from the comment: the largest date means there is no expiry. The weakness is the exact comparison. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and equality on DateTime compares every tick, so the marker is recognised only if all seven fractional digits survive the trip through JSON and the conversion.

That is a lot to ask of a date in text form. If the reply carries 9999-12-31T23:59:59, the parsed value is 9,999,999 ticks short of the maximum, Equals returns false, and the account keeps an expiry in the year 9999. Millisecond precision fails the same way, and so does a bare 9999-12-31, which means midnight. A shift between UTC and local time, if ToDateTime or the JSON parsing applies one, also moves the value off the exact maximum in zones west of UTC. Any code that reads a non-null ExpiryDate as "this account expires" then gets the wrong answer.

I want a threshold instead of equality. Truncating both sides to whole seconds would cover the lost fraction but not the plain date or the shifted one. Comparing only the calendar day goes further, yet midnight UTC on 31 December 9999 read five hours west becomes 19:00 on 30 December and would slip through. Starting the range at midnight on 30 December 9999 leaves a full day of room for that shift, which is more than any western offset needs. Treating the whole year 9999 as the marker would also work, but it is wider than these cases call for. The conversion itself stays untouched, since other code probably relies on it.

With the threshold in place, 9999-12-31T23:59:59 is later than 9999-12-30T00:00:00, so ExpiryDate becomes null. An expiry of 2025-06-30T12:00:00 is far below it and is kept exactly as today. The exact maximum still becomes null, because it also lies in the range. The one thing a caller could notice beyond the intended forms is that any genuine expiry on the last two days of 9999 is now reported as none, which I accept. ExpiryDate is nullable, and a lifted comparison with null yields false, so the check needs no separate null test.

The connect response builds its accounts through the same constructor and takes AccountRole from them, so it picks up the corrected expiry without any change of its own. Tests should pin down the maximum with full precision, with whole seconds and as a bare date, all giving null, plus 9999-12-29T23:59:59 and an ordinary date, which must both be kept. A case with the marker in UTC is worth running under a western time zone too.

@@ -35,9 +35,9 @@
             if (expiryDate != null && expiryDate.Value != null)
             {
                 ExpiryDate = expiryDate.ToDateTime();
-                // DateTime.MaxValue from the server is treated like a missing expiry date and
-                // becomes null.
-                if (ExpiryDate.Equals(DateTime.MaxValue))
+                // The largest date from the server is treated like a missing expiry date and
+                // becomes null, even if it lost precision or was shifted by a time zone.
+                if (IsNoExpiryMarker(ExpiryDate))
                 {
                     ExpiryDate = null;
                 }
@@ -70,6 +70,24 @@
         /// stays null after a reload.
         /// </summary>
         public string AccountRole { get; private set; }
+
+        #region Private Members
+
+        // DateTime.MaxValue rarely survives a round trip through JSON tick for tick: the fraction
+        // of the second or the whole time of day can be dropped, and a conversion between UTC and
+        // local time can move it back by some hours. One extra day leaves room for that shift.
+        private static readonly DateTime _noExpiryThreshold = DateTime.MaxValue.Date.AddDays(-1);
+
+        /// <summary>
+        /// Tells whether a date stands for "never expires" instead of a real expiry date.
+        /// A null date is not a marker and gives false.
+        /// </summary>
+        private static bool IsNoExpiryMarker(DateTime? date)
+        {
+            return date >= _noExpiryThreshold;
+        }
+
+        #endregion
     }
 
     public sealed class WildcatGetAccountRequest : RestRequest<JObject>
